Once the accuracy circle on the position marker has been sized, it stays visible at any size. With a poor GPS fix or a close zoom it can grow to thousands of pixels and cover the map the user is trying to read.

Let the view model take a largest allowed diameter in pixels, MaxAccuracyDiameter, settable at any time. A circle above it is hidden, and it comes back once it fits again. The reported diameter must stay truthful. Without a limit, everything behaves as it does today. A negative or NaN limit should be rejected.

AccuracyVisible depends on a single flag today. While _accuracySet is false the circle is collapsed, and once it is true the getter returns Visible. The comment on that flag says so outright: after any diameter has been set, the circle is never collapsed again. Size plays no part in the decision, and that is the gap.

Size matters because the pixel diameter is the coordinate's Accuracy divided by MetersPerPixel, as the header comment states. A weak fix raises the first number and zooming in lowers the second, so the two multiply each other's effect. An Accuracy of 30 at 2 meters per pixel is a modest 15 pixels. An Accuracy of 3000 at 0.5 meters per pixel is 6000 pixels, wider than most screens, and at that point the circle is just a tint over the whole map with no edge to read.

I considered clamping the diameter to the limit instead of hiding the circle. That would be wrong for this marker: a 6000 pixel uncertainty drawn as 500 pixels tells the user the position is far better known than it is. Hiding makes no false claim. So AccuracyDiameter keeps its real value, and only AccuracyVisible takes the limit into account. Resetting _accuracySet when the circle gets too large would also hide it, but that flag records whether a diameter has ever been set, and mixing in a second meaning would make it harder to bring the circle back when only the limit changes.

The limit has to be optional, since I have no basis for picking a number that suits every map size. I start it at double.PositiveInfinity, and the test is a strict greater-than in an early return ahead of the existing flag check. No double is greater than positive infinity, so with the default the early return never fires and the old decision stands in every case. That includes a NaN or infinite diameter, which a zero scale could produce: neither compares as greater than the default, so both still end up at the flag check. Writing the condition as "less than or equal means visible" would have quietly collapsed the NaN case.

With a limit of 500, the 6000 pixel circle gives Collapsed where the present getter gives Visible. The 15 pixel circle gives Visible both before and after. A circle of exactly 500 stays visible, because the limit is the largest size allowed. If the user zooms out so that the 3000 meter accuracy is seen at 10 meters per pixel, the diameter becomes 300 and the circle is visible again without any extra state to reset.

Notification needs care in one place only. The setter for AccuracyDiameter already raises AccuracyVisible, so a new fix or scale that produces a new diameter makes a bound view ask again. Changing the limit has no such path, so its setter must raise AccuracyVisible along with its own name; otherwise a circle already on screen would stay there until the next diameter change. A negative or NaN limit has no sensible meaning, and NaN would silently switch the feature off, so the setter throws ArgumentOutOfRangeException before it stores anything. Zero is accepted and hides every circle with a positive diameter.

The container registers this class under IPositionMarkerControlViewModel. That registration needs nothing new, and I leave the interface alone. A binding in the view probably resolves against the concrete object and can reach the property directly, but code holding only the interface would need it declared there first, which is a separate decision. The two comments that describe when the circle is collapsed become false with this behaviour, so both have to mention the limit.

A test should pin down the default first: a huge diameter with no limit set is still Visible, and before any diameter is set the result is Collapsed. Then, with a limit of 500, it should check 500 as Visible, 6000 as Collapsed with AccuracyDiameter still reading 6000, and 300 afterwards as Visible. It should also check that changing the limit alone raises AccuracyVisible, and that a rejected value leaves the previous limit in force.

@@ -3,7 +3,8 @@
  * constructor subscribes to the notification center's GPS updates, each non-null update replaces
  * Coordinate, and OnDispose removes that subscription. The circle's pixel diameter is the
  * coordinate's Accuracy divided by MetersPerPixel and is recomputed when either value changes. The
- * circle stays collapsed until a diameter has been set once.
+ * circle stays collapsed until a diameter has been set once, and after that it is collapsed only
+ * while its diameter exceeds MaxAccuracyDiameter, which sets no limit by default.
  */
 using MiteRia.Data;
 using MiteRia.Data.Interface;
@@ -27,9 +28,11 @@
         private ICyvatiaCoordinate _coordinate;
         private double _diameter = 20;
         private double _accuracyDiameter = 0;
-        /// <summary>
-        /// Once any accuracy diameter has been set this stays true, and the circle is never
-        /// collapsed again.
+        // Positive infinity means no limit, since no diameter is greater than it.
+        private double _maxAccuracyDiameter = double.PositiveInfinity;
+        /// <summary>
+        /// Once any accuracy diameter has been set this stays true, and the circle is then
+        /// collapsed only while it is larger than MaxAccuracyDiameter.
         /// </summary>
         private bool _accuracySet = false;
 
@@ -88,10 +91,21 @@
                 OnPropertyChanged("AccuracyVisible");
             }
         }
+        /// <summary>
+        /// Collapsed until a diameter has been set, and while the circle exceeds
+        /// MaxAccuracyDiameter.
+        /// </summary>
         public Visibility AccuracyVisible
         {
             get
             {
+                // The circle is hidden rather than shrunk, because a smaller circle would
+                // promise a better accuracy than the position has.
+                if (_accuracyDiameter > _maxAccuracyDiameter)
+                {
+                    return Visibility.Collapsed;
+                }
+
                 if (_accuracySet == true)
                 {
                     return Visibility.Visible;
@@ -108,6 +122,29 @@
             {
                 // The negative of the full diameter, so the default diameter of 20 gives "-20".
                 return "-" + Diameter;
+            }
+        }
+
+        /// <summary>
+        /// The largest diameter in pixels at which the accuracy circle is still shown. A negative
+        /// value or NaN throws.
+        /// </summary>
+        public double MaxAccuracyDiameter
+        {
+            get
+            {
+                return _maxAccuracyDiameter;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _maxAccuracyDiameter = value;
+                OnPropertyChanged("MaxAccuracyDiameter");
+                OnPropertyChanged("AccuracyVisible");
             }
         }
 
